The boss's two rolls do not behave as independent attacks. Once the stronger roll has been used, a normal roll that strays too far turns toward the stronger roll's old hero instead of its own. A roll that is cut off leaves its elapsed time and rock countdown behind, so the next roll can be shortened or drop its first rock early. The master also sends the roll's damage settings to every client on every frame. Each roll should chase its own hero, run its full drawn length, and send those settings only as often as needed, with aim, windups and damage values unchanged.

The two rolls share almost everything once they are moving. Skill A winds up in the "skill" state for more than 2.4 s, skill B winds up in "skillC" for more than 1 s, and both then crossfade into the same "skillA" clip. What they do not share is the record of whom they are rolling at: one keeps _skillA_target, the other _skillB_target, and the moving code has to guess which of them belongs to the roll in progress.

It guesses by null checks. When the boss is more than 10 away from the target, the roll re-aims, but _skillA_target is examined first and _skillB_target only if the first is null. The start of skill A assigns _skillA_target, and nothing in the skill B start clears it. After one stronger roll, every later normal roll is therefore steered by the stronger roll's last hero for as long as that transform exists.

Take a boss at (12, 0), an old skill A target at (0, 0) and a skill B roll started against a hero at (9, 0). Today the distance to the old target is 12, so rolling_dir becomes (-1, 0) toward a hero this roll never chose. With one target per roll the distance is 3, no re-aim happens, and the roll keeps its bouncing path.

The opposite mistake happens too. With the boss at (12, 0), the old skill A target at (5, 0) and the skill B hero at (23, 0), the first branch sees a distance of 7 and does nothing, and the else branch is never reached. The roll should turn to (1, 0), since its own hero is 11 away, and with a single target it does.

The second weakness is leftover time. _rolling_timer is only returned to zero when a roll ends normally, and neither skill start touches it. If something knocks the animator out of "skillA" partway, which a hit reaction or a forced animation probably can do, the elapsed seconds survive. A leftover of 4 s against a skill B roll drawn at 5 s leaves 1 s of rolling, and a leftover of 6 s fails the duration check on the very first frame.

The rock countdown has the same flaw in a milder form. _rolling_fallRock_timer goes back to zero only when a rock drops, so even a roll that ends normally can leave a partial count. With 0.6 carried over and an interval of 0.7, the next stronger roll drops its first rock after roughly a tenth of a second instead of a full interval. Resetting it at the start is a small timing change a player could notice, and it is what the interval implies.

The third point is traffic. Both arms of the _is_super_rolling check call RPCChangeRollingParam with the same argument, on every frame of the roll. At 60 frames a second a 5 s roll sends about 300 identical messages to all clients. The values depend on which roll it is and on the boss's attack, so there is little reason to repeat them at frame rate.

I want one place where a roll begins. It takes the chosen hero and whether the roll is the stronger one, sets _roll_target, clears isRolling and both timers, draws the duration and crossfades into the right windup. The duration draw keeps its 0.85 to 1.15 range on the base, times 1.5 for the stronger roll, and the log texts stay as they are. Clearing _skillA_target inside the skill B start would cure only the first fault and would leave two fields that must be kept in agreement by hand.

The two windup blocks differ only in state name, threshold and target field. With a single target they become one method taking the state name and the seconds. The order inside stays the same: crossfade to "skillA", call DoAttack, compute the aim, set isRolling. The widening of x also stays, so an offset of (1, 4) still aims along (4, 4) and (-1, 4) along (-4, 4). I also keep the launch running for as long as the windup state is current past its threshold, because putting a latch on it is a separate behavioural question.

For the damage settings I considered sending them once, at the start of the roll, and decided against it. The clip is restarted on all clients whenever it passes 0.283 s, and its own animation events or the attack handling may write to the same damage object; that still has to be checked. Sending once on the first rolling frame and again right after each restart covers that without relying on it. It brings a 5 s roll down to roughly eighteen messages. A client that missed the first message also recovers at the next restart.

The first frame needs no extra flag. The start of the roll zeroes _rolling_timer and the first pass through the rolling code advances it, so a timer still at zero marks that frame. The check sits inside the "skillA" state, after DoAttack has already run during the windup, so the roll's settings still arrive last. If the frame delta is zero the message repeats, which is harmless because it carries the same value.

A few edge cases stay deliberately as they are. If the hero's object is destroyed during the windup, the null check keeps the roll from launching, as each skill's own check does now; if it disappears during the roll, re-aiming stops and the bounces carry on. A roll resumed from a save with time already on its timer sends its settings at the next clip restart instead of immediately. I add nothing to the saved keys, so the target remains unsaved.

Nothing outside needs to follow. The boss stage control only asks whether a boss is an AI_Boss_Rollingmon, and that type is untouched. RPCChangeRollingParam and RPCDoAnimation keep their names and arguments, since the dispatch on the receiving side probably depends on the method behind them. The comments describing the target fields, the roll timer and the per-frame sending do need to change, because they would otherwise be wrong.

A test should run a skill A roll against one hero, then a skill B roll against another, move the boss more than 10 from each in turn, and check that only the second hero affects rolling_dir. Another should interrupt a roll at 4 s, start a new one and check that it lasts its full drawn duration with the first rock a full 0.7 s in. A third should count damage messages across a roll and expect one at the start plus one per clip restart, always carrying the flag of the roll in progress.

@@ -114,7 +114,8 @@
 	float moveAway_timer;
 
 	/// <summary>
-	/// Each attack keeps a countdown timer, an interval and the target it last chose. When the
+	/// Each attack keeps a countdown timer and an interval. The two normal attacks also keep the
+	/// target they last chose, while both rolls share _roll_target. When the
 	/// timer is at or below zero, its Update method tries the attack each frame.
 	/// </summary>
 	float _attack0_timer;
@@ -127,7 +128,6 @@
 
 	float _skillA_timer;
 	float _skillA_interval;
-	Transform _skillA_target;
 
 	/// <summary>
 	/// True for a skill A roll and false for skill B. It chooses the damage profile and whether
@@ -137,7 +137,12 @@
 
 	float _skillB_timer;
 	float _skillB_interval;
-	Transform _skillB_target;
+
+	/// <summary>
+	/// Hero the latest roll was started against, whichever skill started it. The launch aims at it
+	/// and a roll that strays too far turns back to it.
+	/// </summary>
+	Transform _roll_target;
 
 	bool isRolling;
 	/// <summary>
@@ -157,7 +162,8 @@
 	Vector2 _atk2_move_dir;
 
 	/// <summary>
-	/// Time spent in the current roll, reset to 0 when the roll ends.
+	/// Time spent in the current roll, reset to 0 by StartRoll and again when the roll ends.
+	/// StartRoll resets the rock timer below as well, so an interrupted roll leaves nothing behind.
 	/// </summary>
 	float _rolling_timer;
 	float _rolling_fallRock_timer;
@@ -640,6 +646,31 @@
 		rock_damageInfo.attacker_team_type = Creature.TeamType.Enemy;
 	}
 
+	/// <summary>
+	/// Common start of both rolls: remembers the target, clears whatever an earlier roll left
+	/// behind, draws the length and enters the windup. The stronger roll lasts 1.5 times as long
+	/// and winds up in "skill"; the normal one winds up in "skillC".
+	/// </summary>
+	void StartRoll(Transform target, bool isSuperRolling)
+	{
+		_roll_target = target;
+		_is_super_rolling = isSuperRolling;
+		isRolling = false;
+		_rolling_timer = 0f;
+		_rolling_fallRock_timer = 0f;
+
+		_rolling_duration = _rolling_duration_base * UnityEngine.Random.Range (0.85f, 1.15f);
+		if (isSuperRolling) {
+			_rolling_duration = _rolling_duration*1.5f;
+			Debug.LogWarning ("ROLLING roll A duration : " + _rolling_duration);
+			_animator.CrossFade ("Base Layer.skill", 0.1f);
+		}
+		else {
+			Debug.LogWarning ("ROLLING roll B duration : " + _rolling_duration);
+			_animator.CrossFade ("Base Layer.skillC", 0.1f);
+		}
+	}
+
 	//roll冲刺
 	void UpdateSkillA()
 	{
@@ -668,12 +699,7 @@
 				_skillA_timer = _skillA_interval * UnityEngine.Random.Range (0.8f, 1.2f);
 				TurnToTransform (t_creature.transform);
 
-				_rolling_duration = _rolling_duration_base * UnityEngine.Random.Range (0.85f, 1.15f);
-				_rolling_duration = _rolling_duration*1.5f;
-				_is_super_rolling = true;
-				Debug.LogWarning ("ROLLING roll A duration : " + _rolling_duration);
-				_animator.CrossFade ("Base Layer.skill", 0.1f);
-				_skillA_target = t_creature.transform;
+				StartRoll (t_creature.transform, true);
 
 			}
 		}
@@ -705,11 +731,7 @@
 				FlushAttackCD ();
 				_skillB_timer = _skillB_interval * UnityEngine.Random.Range (0.8f, 1.2f);
 				TurnToTransform (t_creature.transform);
-				_rolling_duration = _rolling_duration_base * UnityEngine.Random.Range (0.85f, 1.15f);
-				_is_super_rolling = false;
-				Debug.LogWarning ("ROLLING roll B duration : " + _rolling_duration);
-				_animator.CrossFade ("Base Layer.skillC", 0.1f);
-				_skillB_target = t_creature.transform;
+				StartRoll (t_creature.transform, false);
 			}
 		}
 	}
@@ -767,7 +789,8 @@
 
 	/// <summary>
 	/// Checks the animator's current full-path hash each frame, and show_time is seconds into that
-	/// state (normalizedTime × length).
+	/// state (normalizedTime × length). The dash is handled here; the roll windups and the roll
+	/// itself have their own methods.
 	/// </summary>
 	void UpdateAttackingMove()
 	{
@@ -791,55 +814,59 @@
 				}
 			}
 		}
-		//a
-		if (_monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash ("Base Layer.skill")) {
-			if (_skillA_target != null) {
-				if (_monsterAnim.cur_stateInfo.normalizedTime* _monsterAnim.cur_stateInfo.length>2.4f ) {
-					_animator.CrossFade ("skillA", 0.1f);
-					_monster.DoAttack ("skillA", false);
-					Vector2 length_vec = _skillA_target.position - transform.position;
-					// If |x| is smaller than |y|, |x| is raised to |y|, keeping the sign of x. For a target
-					// offset of (1, 4) the aim becomes (4, 4), giving a diagonal instead of a near-vertical
-					// roll; for (-1, 4) it becomes (-4, 4), still toward the target.
-					if (Mathf.Abs(length_vec.x) < Mathf.Abs(length_vec.y)) {
-						length_vec.x = length_vec.x > 0 ? Mathf.Abs(length_vec.y) : -Mathf.Abs(length_vec.y);
-					}
-					rolling_dir = length_vec.normalized;
-					isRolling = true;
-				}
-			}
-		}
-		//b
-		if (_monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash ("Base Layer.skillC")) {
-			if (_skillB_target != null) {
-				if (_monsterAnim.cur_stateInfo.normalizedTime* _monsterAnim.cur_stateInfo.length>1f ) {
-					_animator.CrossFade ("skillA", 0.1f);
-					_monster.DoAttack ("skillA", false);
-					// Uses the same widening of x as skill A before normalizing.
-					Vector2 length_vec = _skillB_target.position - transform.position;
-					if (Mathf.Abs(length_vec.x) < Mathf.Abs(length_vec.y)) {
-						length_vec.x = length_vec.x > 0 ? Mathf.Abs(length_vec.y) : -Mathf.Abs(length_vec.y);
-					}
-					rolling_dir = length_vec.normalized;
-					isRolling = true;
-				}
-			}
-		}
-		// Sets the roll's damage profile on all clients every frame, and in the stronger roll
-		// drops a rock each time the 0.7 s timer fills.
+		UpdateRollWindup ("Base Layer.skill", 2.4f); //a
+		UpdateRollWindup ("Base Layer.skillC", 1f); //b
+		UpdateRollMove ();
+	}
+
+	/// <summary>
+	/// Launches the roll once the given windup state has played for more than windup_time seconds.
+	/// Both windups lead into the same "skillA" clip, aimed at _roll_target.
+	/// </summary>
+	void UpdateRollWindup(string windup_state, float windup_time)
+	{
+		if (_monsterAnim.cur_stateInfo.fullPathHash != Animator.StringToHash (windup_state)) {
+			return;
+		}
+		if (_roll_target == null) {
+			return;
+		}
+		if (_monsterAnim.cur_stateInfo.normalizedTime* _monsterAnim.cur_stateInfo.length <= windup_time) {
+			return;
+		}
+		_animator.CrossFade ("skillA", 0.1f);
+		_monster.DoAttack ("skillA", false);
+		Vector2 length_vec = _roll_target.position - transform.position;
+		// If |x| is smaller than |y|, |x| is raised to |y|, keeping the sign of x. For a target
+		// offset of (1, 4) the aim becomes (4, 4), giving a diagonal instead of a near-vertical
+		// roll; for (-1, 4) it becomes (-4, 4), still toward the target.
+		if (Mathf.Abs(length_vec.x) < Mathf.Abs(length_vec.y)) {
+			length_vec.x = length_vec.x > 0 ? Mathf.Abs(length_vec.y) : -Mathf.Abs(length_vec.y);
+		}
+		rolling_dir = length_vec.normalized;
+		isRolling = true;
+	}
+
+	/// <summary>
+	/// Drives the boss while the roll clip plays. In the stronger roll a rock drops each time the
+	/// 0.7 s timer fills.
+	/// </summary>
+	void UpdateRollMove()
+	{
 		if (_monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash ("Base Layer.skillA")) {
 			if (isRolling) {
+				// The timer is still zero only on the first rolling frame, so the damage profile
+				// is sent to all clients once here and then after each clip restart below.
+				if (_rolling_timer <= 0f) {
+					RPCChangeRollingParam (_is_super_rolling);
+				}
 				if (_is_super_rolling) {
-					RPCChangeRollingParam(_is_super_rolling);
 					if (_rolling_fallRock_timer < _rolling_fallRock_interval) {
 						_rolling_fallRock_timer += Time.deltaTime;
 					} else {
 						_rolling_fallRock_timer = 0f;
 						AnimEvtFallRock ();
 					}
-				}
-				else{
-					RPCChangeRollingParam(_is_super_rolling);
 				}
 				float show_time = _monsterAnim.cur_stateInfo.normalizedTime* _monsterAnim.cur_stateInfo.length;
 				if (_rolling_timer < _rolling_duration) {
@@ -849,6 +876,9 @@
 					// plays once and rolling stops.
 					if (show_time > 0.283f) {
 						RPCDoAnimation ("skillA");
+						// Sent after the restart, so the roll's profile wins over anything the
+						// start of the clip may write to the damage object.
+						RPCChangeRollingParam (_is_super_rolling);
 					}
 					_rolling_timer += Time.deltaTime;
 				} else {
@@ -881,17 +911,11 @@
 				if (dir.x * _monster.getDir () < 0) {
 					_monster.moveHandler.needTurn = true;
 				}
-				// Farther than 10 from the target, the roll re-aims straight at it without
-				// widening x. _skillA_target is checked first, and _skillB_target is used only
-				// when the first is null.
-				if (_skillA_target != null) {
-					if (MyMath.Distance (transform.position, _skillA_target.transform.position) > 10f) {
-						Vector2 length_vec = _skillA_target.position - transform.position;
-						rolling_dir = length_vec.normalized;
-					}
-				} else if (_skillB_target != null) {
-					if (MyMath.Distance (transform.position, _skillB_target.transform.position) > 10f) {
-						Vector2 length_vec = _skillB_target.position - transform.position;
+				// Farther than 10 from the hero this roll was started against, the roll re-aims
+				// straight at it without widening x.
+				if (_roll_target != null) {
+					if (MyMath.Distance (transform.position, _roll_target.position) > 10f) {
+						Vector2 length_vec = _roll_target.position - transform.position;
 						rolling_dir = length_vec.normalized;
 					}
 				}
